The income-boost confirmation popup never tells the screen that opened it how it ended. Yes uses the item and hides the popup, while No and the mask just hide it, so an opener that wants to refresh a count or move on has nothing to react to.

Let an opener optionally ask to be told, once per prompt, whether the player chose Yes or turned it down. A prompt replaced by another before it is answered should count as turned down. Openers that don't ask must keep working exactly as they do now.

The popup has three ways to end. Each click handler plays the button sound, and the Yes handler also passes the item's ID to UseStrengthenItem. All three then call SetActive(false) on the popup. After that nothing leaves the class: no return value, no event, no callback. Open itself returns void as soon as the sentence is written, long before the player has touched anything, so it cannot report the choice either.

That leaves an opener guessing. It could poll whether the popup object is still active, but inactive looks the same after Yes and after No. It could compare the player's items before and after, but that ties it to how Playerinfo does its bookkeeping. The only place that knows the answer for certain is the click handler, so the report has to start there.

I want the request to be an extra optional argument on Open, a callback taking a bool. ShopView calls Open with just the item, and that call must still compile and behave as it does today; a null default gives that. A public event on the popup would be the other obvious shape, but an event outlives a single prompt: subscribers would have to unsubscribe and work out which prompt an answer belonged to. A callback handed over with the item belongs to that one prompt.

A bool is enough. The mask and No both mean that the player declined, and the file already treats them alike, so I see no reason to separate them for the opener. What true means does need care. The existing comment in the Yes handler says the popup hides whether or not the use changes anything visible here, and the handler reads no result from UseStrengthenItem. So true can only mean that Yes was chosen and the call was made, not that the boost took effect, and I will say so next to the call.

Order matters on the Yes path. The item should be used first, then the popup hidden, then the opener told. An opener that refreshes a count in its callback then runs after UseStrengthenItem has returned, and one that wants to show another prompt finds the popup already hidden. If the callback ran before the hide, a prompt opened from inside it would be switched off again straight away.

For the same reason the stored callback has to be cleared before it is invoked. Suppose an opener answers true by calling Open again with a new callback. Clearing afterwards would wipe the new one, and the second prompt would end in silence. Taking the callback into a local, setting the field to null and only then calling it avoids that, and it also guarantees that no callback fires twice. Since all three handlers need this sequence, it belongs in one private method that they share.

The less obvious case is Open being called while an earlier prompt is still unanswered. The popup holds one item at a time, so the earlier question can no longer be answered. Simply overwriting its callback would leave that opener waiting for ever. Telling it false fits, because its item was not used through that prompt. I do this at the very end of Open, once the sentence is filled and the new callback is stored, so that an earlier opener that reacts by opening again replaces a complete prompt, and the replaced one is told false in turn.

Take an item with ID 3 as an example. Today Yes calls UseStrengthenItem(3) and hides the popup, and No only hides it; the opener learns nothing in either case. With a callback passed, Yes still calls UseStrengthenItem(3) and hides the popup, and then the callback receives true. No or the mask hides the popup and the callback receives false. If item 3 is open and Open is called for item 5, the callback for item 3 receives false at once, and a following Yes uses 5 and sends true only to the second callback. With no callback, every one of these paths does just what it does now.

One limit remains. If something outside hides the popup without a button press, no answer is sent at that moment; the callback stays pending until the popup is answered or opened again. I think that is right, since hiding a parent screen is not a choice by the player.

Tests should pin down one call per prompt with the right value for each of the three buttons, false for a replaced prompt, the item being used before true arrives, and a callback that reopens the popup leaving it visible with its own callback intact. A plain Open with only the item should also be exercised through all three buttons. The header comment says that the mask and No only hide the popup, which stops being the whole story, so it needs to describe the answer as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a confirmation popup before an income-boost item is used. Open keeps the item, shows the
  * popup, and fills the icon and a sentence built from the item's multiplier and duration. Yes uses
- * the item through Playerinfo by its ID and then hides the popup. The mask and No only hide it.
+ * the item through Playerinfo by its ID and then hides the popup. The mask and No hide it without
+ * using the item. An opener that passes a callback to Open is told once how its prompt ended: true
+ * for Yes, false for No, the mask, or a later Open that replaces the prompt.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,12 @@
     /// 数据
     /// </summary>
     StrengthenItemDataItem data;
+    /// <summary>
+    /// 玩家选择后的回调
+    /// </summary>
+    // Belongs to the prompt now open and is cleared once called; null when the opener did not ask
+    // for the answer.
+    Action<bool> onAnswered;
 
     protected override void InitView()
     {
@@ -64,7 +73,15 @@
     /// <summary>数据</summary>
     public StrengthenItemDataItem Data { get { return data; } }
 
-    public void Open(StrengthenItemDataItem data)
+    /// <summary>
+    /// 打开提示
+    /// </summary>
+    /// <param name="data">需要使用的物品</param>
+    /// <param name="onAnswered">
+    /// Called once when this prompt ends: true after Yes, false after No or the mask, and false
+    /// when another Open replaces this prompt before it is answered.
+    /// </param>
+    public void Open(StrengthenItemDataItem data, Action<bool> onAnswered = null)
     {
         // Stored before anything else, because Data and OnBtnYesClick read the item from this
         // field; Yes pressed before any Open would find it null.
@@ -75,26 +92,53 @@
         // string is used in the sentence.
         string hour, minute, second;
         lblDes.text = "Use your " + data.Data.Multiple + "x income boost for " + GameTools.TimeToString(out hour, out minute, out second, data.Data.Time) + " now?";
+
+        // An earlier prompt that was never answered can no longer be, so its opener is told false.
+        // This comes last, so that an opener which reacts by calling Open again replaces a
+        // complete prompt.
+        Action<bool> replaced = this.onAnswered;
+        this.onAnswered = onAnswered;
+        if (replaced != null)
+        {
+            replaced(false);
+        }
     }
 
     private void OnBtnCloseClick()
     {
         PlaySoundManager.PlayButtonSound();
-        gameObject.SetActive(false);
+        CloseWithAnswer(false);
     }
 
     private void OnBtnYesClick()
     {
         PlaySoundManager.PlayButtonSound();
         // Uses the ID of the item from the latest Open call, then hides the popup whether or not
-        // the use changes anything visible here.
+        // the use changes anything visible here. The answer true therefore means that the player
+        // chose Yes, not that the boost took effect.
         Singletons<Playerinfo>.Instance.UseStrengthenItem(data.Data.ID);
-        gameObject.SetActive(false);
+        CloseWithAnswer(true);
     }
 
     private void OnBtnNoClick()
     {
         PlaySoundManager.PlayButtonSound();
+        CloseWithAnswer(false);
+    }
+
+    /// <summary>
+    /// 关闭提示并通知打开者
+    /// </summary>
+    private void CloseWithAnswer(bool accepted)
+    {
         gameObject.SetActive(false);
+        // Hidden and cleared before the call, so that the callback may call Open again without
+        // losing the new prompt or its callback.
+        Action<bool> answered = onAnswered;
+        onAnswered = null;
+        if (answered != null)
+        {
+            answered(accepted);
+        }
     }
 }
